Validation results can be wrong or never arrive. When a property is validated twice in quick succession, the older answer can land last and replace the newer one, so a corrected field stays flagged or a broken one passes. When an error lookup throws, anything reading HasErrors, including a save, waits forever.

The newest answer for a property must always win, and ErrorsChanged should stay silent for an outdated one. A throwing lookup should reach whoever asked for the validation, so a save shows its error dialog and returns false. Every save attempt should check all properties afresh, even if validation is already active.

Validate does its work in two halves. It registers a Guid for the property, sets IsValidating and computes the error through GetErrorMessage on the calling thread. Then it hands the finished answer to a thread-pool thread, where DataValidation stores it and raises ErrorsChanged. HasErrors spins until IsValidating is false and then looks for any non-empty error list.

The first weakness is in that handover. Two quick calls for one property queue two independent pool tasks, and nothing makes the pool run them in the order they were queued. DataValidation clears the property's list and writes whatever it was given, without asking whether a newer answer is already there. The Guid it receives identifies the run but says nothing about age. The comment in the method claims that only the last process per property is active and all others are removed, but the code keeps every Guid in a list and lets every run write.

Take Key, which one of the view models validates. The user clears it, and the lookup returns an error E. Then the user types "abc", and the lookup returns null. If the second task happens to run first, the present lines store an empty list and then store E on top of it. Both Guids are gone, IsValidating is false, and HasErrors returns true for a perfectly good value. Played the other way round, from "abc" to empty, the late null wipes out E and HasErrors returns false for a bad value. That second case is the worse one, because a save then goes through.

The second weakness is what happens when GetErrorMessage throws. The Guid is already in _lastValidationProcesses and IsValidating is already true, but DataValidation never runs for it, so nothing removes that Guid. Every later run recomputes IsValidating from whether the dictionary has entries, and this entry stays forever. SpinWait.SpinUntil has no timeout here, so the next reader of HasErrors never returns.

TryToSave looks protected, since it has a catch that shows ErrorDialog and returns false. But Validate is async void, so the exception does not travel up through ValidateAll to that catch. It is raised on the synchronization context, or on the pool if there is none, while TryToSave carries on into HasErrors and hangs. On the UI thread this freezes the window before the exception can even be processed.

For the ordering I give each property a small state object holding its error list, the number of the last run started and the number of the last run stored. Numbers are handed out under the lock when a run starts, so a higher number means a later request. A result is stored only if its number is not below the last stored one. In the Key example, run 2 stores null and sets the stored number to 2. Run 1 then arrives with E, 1 is below 2, and it is dropped. If they arrive in order, both are stored in turn, as happens today.

I compare against the last stored run and not the last started one on purpose. If run 2 throws and so never delivers anything, run 1 is still the freshest answer there is and should be kept. Comparing with the last started run would throw it away and leave something older still in place.

An obvious alternative is to store the answer directly on the calling thread, since it is already computed there. That would remove the race for a single caller, but it would also move ErrorsChanged from the pool to the caller's thread and raise it in the middle of property setters. Handlers may depend on the present timing, which I would have to check across the program, so I leave the handover alone and make it safe.

Now that each property's state carries the ordering, the Guid lists have no work left. A single count of unfinished runs is enough to decide IsValidating. DataValidation stores the result and lowers the count inside one lock, so whoever sees IsValidating go false also sees the stored answer. IsValidating keeps its public getter and setter, and HasErrors keeps its spin-wait.

For the throwing lookup, Validate becomes an ordinary void method. It catches around GetErrorMessage only to finish the run, then rethrows with a bare throw so the stack trace survives. Statement calls such as Validate(nameof(Key)) compile unchanged. The visible difference is that the exception now comes out of the call itself, so a property setter that validates can throw. I think that is the honest place for it, and it makes the catch in TryToSave work as it was evidently meant to.

The background half still needs to be async void with an await. If I dropped the task on the floor, an exception thrown by an ErrorsChanged handler would disappear silently, whereas today the await surfaces it. So a small private method keeps exactly that await, and only the lookup moves out of the asynchronous part.

Letting the lookup throw opens a gap in TryToSave that I have to close. The first save sets IsValidationActive to true, and if ValidateAll throws halfway, the flag is already set. A second save would assign true again, the setter would see no change, and HasErrors would judge only the properties reached before the failure. It could well say that everything is fine. The same applies when a setter's lookup throws later and leaves an old, clean answer stored. So when validation is already active, TryToSave calls ValidateAll itself. The first attempt still validates through the setter and does not run it twice. The cost is one more round of lookups and ErrorsChanged events per repeated save, which is small next to a wrong save.

One limit remains. If two threads validate the same property at the same moment, the numbers follow the order in which the runs start, not the order in which each lookup reads the value. Validation is probably driven from the UI thread throughout, where the two orders are the same, so I accept that and do not hold the lock while calling into derived code, which would risk a deadlock.

A test needs a small subclass whose lookup can be steered. One case should call Validate many times in a tight loop with alternating answers and check that HasErrors and GetErrors match the last one, repeated often enough to give the pool a chance to reorder. Another should let the lookup throw, check that Validate throws the same exception, and check from another thread with a deadline that HasErrors returns. A third should activate validation, change what the lookup returns without calling Validate, and check that a successful Save asks for every property again. The failing Save paths open dialogs, so those probably need a manual check.

@@ -69,15 +69,25 @@
     }
 
     /// <summary>
-    /// Activates validation and checks whether the view model is valid. Errors are shown in an error dialog.
+    /// Activates validation, validates every property anew on each call and checks whether the
+    /// view model is valid. Errors are shown in an error dialog.
     /// </summary>
     protected bool TryToSave(BaseDialogNotifyAndValidation viewModel)
     {
         try
         {
-            // Turning validation on makes GetErrorMessage stop returning null and starts
-            // validation of every property.
-            viewModel.IsValidationActive = true;
+            if (viewModel.IsValidationActive)
+            {
+                // The setter ignores an unchanged flag, so a repeated save has to ask for the
+                // validation itself. An earlier attempt may have failed halfway.
+                viewModel.ValidateAll();
+            }
+            else
+            {
+                // Turning validation on makes GetErrorMessage stop returning null and starts
+                // validation of every property.
+                viewModel.IsValidationActive = true;
+            }
             // HasErrors blocks on a spin-wait until all background validations started by
             // ValidateAll have finished.
             if (!IsValid(viewModel))
@@ -131,22 +141,36 @@
 public abstract class BaseNotifyAndValidation : BaseNotifyProperty, INotifyDataErrorInfo
 {
     /// <summary>
-    /// Holds all errors (each property can have multiple errors).
-    /// </summary>
-    private readonly Dictionary<string, List<ErrorInfo>> _propErrors = new Dictionary<string, List<ErrorInfo>>();
-
-    /// <summary>
-    /// This object is used as lock for _propErrors.
+    /// Errors and run numbers of a single property. Runs are numbered in the order they start, so
+    /// a result that arrives late can be told from a newer one.
+    /// </summary>
+    private sealed class PropertyValidation
+    {
+        public List<ErrorInfo> Errors { get; } = new List<ErrorInfo>();
+
+        public int LastStartedRun { get; set; }
+
+        public int LastStoredRun { get; set; }
+    }
+
+    /// <summary>
+    /// Holds the validation state of every property that was validated at least once.
+    /// </summary>
+    private readonly Dictionary<string, PropertyValidation> _validations = new Dictionary<string, PropertyValidation>();
+
+    /// <summary>
+    /// This object is used as lock for _validations and _pendingRuns.
     /// </summary>
     private readonly object _lockObject = new object();
 
     /// <summary>
-    /// This Dictionary holds a list of identifiers (one for each property) with validation process execution.
-    /// </summary>
-    private readonly Dictionary<string, List<Guid>> _lastValidationProcesses = new Dictionary<string, List<Guid>>();
-
-    /// <summary>
-    /// Returns the error for the given property, or null if there is no error.
+    /// Number of validation runs of all properties that have started but not finished.
+    /// </summary>
+    private int _pendingRuns;
+
+    /// <summary>
+    /// Returns the error for the given property, or null if there is no error. An exception
+    /// thrown here reaches the caller of <see cref="Validate"/>.
     /// </summary>
     protected abstract ErrorInfo GetErrorMessage(string propName);
 
@@ -167,16 +191,9 @@
         // enumerates the list a background validation is clearing.
         lock (_lockObject)
         {
-            var errors = new List<ErrorInfo>();
-
-            if (_propErrors.TryGetValue(propertyName, out var value) && value.Any())
-            {
-                foreach (var item in value)
-                {
-                    errors.Add(item);
-                }
-            }
-            return errors;
+            return _validations.TryGetValue(propertyName, out var validation)
+                ? new List<ErrorInfo>(validation.Errors)
+                : new List<ErrorInfo>();
         }
     }
 
@@ -194,7 +211,7 @@
             {
                 // True when any property has at least one error; properties with empty lists do
                 // not count.
-                return _propErrors.Values.Any(r => r.Any());
+                return _validations.Values.Any(r => r.Errors.Any());
             }
         }
     }
@@ -207,7 +224,8 @@
 
     /// <summary>
     /// Is event that is raised if a property has errors or the errors
-    /// should be checked again for a property.
+    /// should be checked again for a property. It is not raised for an outdated result that
+    /// arrives after a newer one was stored.
     /// </summary>
     public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
 
@@ -216,59 +234,51 @@
     /// </summary>
     /// <param name="propName">The property to validate.</param>
     /// <param name="errorText">The error or null if there is no error.</param>
-    /// <param name="validationId">Unique Identifier For Process</param>
-    private void DataValidation(string propName, ErrorInfo errorText, Guid validationId)
-    {
-        List<ErrorInfo> propertyErrors;
+    /// <param name="run">Number of the run that produced the result</param>
+    private void DataValidation(string propName, ErrorInfo errorText, int run)
+    {
+        bool isCurrent;
+        // The result is stored and the run finished under one lock, so whoever sees IsValidating
+        // cleared also sees the result.
         lock (_lockObject)
         {
-            // add new or clear _propErrors entry
-            if (_propErrors.TryGetValue(propName, out propertyErrors))
-            {
-                propertyErrors.Clear();
-
-            }
-            else
-            {
-                propertyErrors = new List<ErrorInfo>();
-            }
-
-            //if validation has found error add this error to the error-list of the property
-            if (errorText != null)
-            {
-                propertyErrors.Add(errorText);
-            }
-
-            //set _propErrors entry;
-            _propErrors[propName] = propertyErrors;
-        }
-
-        //remove the current validation process Identifier and signal finish of validation process
-
-        // (only one (last) validation process is active per property,
-        // so there can only be signaled ready if this is the last (active) process (all others are removed)
-
+            var validation = _validations[propName];
+
+            // The thread pool may finish runs out of order; an older result must not replace a
+            // newer one. A run that failed stores nothing and so does not outdate earlier runs.
+            isCurrent = run >= validation.LastStoredRun;
+            if (isCurrent)
+            {
+                validation.LastStoredRun = run;
+                validation.Errors.Clear();
+                if (errorText != null)
+                {
+                    validation.Errors.Add(errorText);
+                }
+            }
+
+            FinishRun();
+        }
+
+        if (isCurrent)
+        {
+            // Raised on the thread-pool thread that stored the result, not on the UI thread.
+            OnPropertyErrorsChanged(propName);
+        }
+    }
+
+    /// <summary>
+    /// Signs off one validation run, whether it delivered a result or failed.
+    /// </summary>
+    private void FinishRun()
+    {
         lock (_lockObject)
         {
-            if (_lastValidationProcesses.ContainsKey(propName))
-            {
-                // Only this run's ID is removed; other runs for the same property keep it listed
-                // as in progress.
-                _lastValidationProcesses[propName].Remove(validationId);
-
-                if (!_lastValidationProcesses[propName].Any())
-                {
-                    _lastValidationProcesses.Remove(propName);
-                }
-            }
-
+            _pendingRuns--;
             // Cleared only when no property has a validation run left, which is what releases the
             // spin-wait in HasErrors.
-            IsValidating = _lastValidationProcesses.Any();
-        }
-
-        // Raised on the thread-pool thread that ran the validation, not on the UI thread.
-        OnPropertyErrorsChanged(propName);
+            IsValidating = _pendingRuns > 0;
+        }
     }
 
 
@@ -281,33 +291,50 @@
     /// The property to validate.
     /// The parameter is optional - because it is set by [CallerMemberName] automatically.
     /// </param>
-    protected async void Validate([CallerMemberName] string propName ="")
+    protected void Validate([CallerMemberName] string propName ="")
     {
         // An empty name passes this check and is validated like any other key.
         if (propName == null) return;
 
-        var validationId = Guid.NewGuid();
+        int run;
         // The run is registered before the error is computed so HasErrors already waits for it.
         lock (_lockObject)
         {
-            if (_lastValidationProcesses.ContainsKey(propName))
-            {
-                _lastValidationProcesses[propName].Add(validationId);
-            }
-            else
-            {
-                _lastValidationProcesses.Add(propName, new List<Guid> { validationId });
-            }
-
+            if (!_validations.TryGetValue(propName, out var validation))
+            {
+                validation = new PropertyValidation();
+                _validations.Add(propName, validation);
+            }
+
+            run = ++validation.LastStartedRun;
+            _pendingRuns++;
             IsValidating = true;
         }
 
         // The error message is computed on the calling thread; only storing it and raising
         // ErrorsChanged moves to the thread pool.
-        var errorText = GetErrorMessage(propName);
-
-        // Use a ThreadPool-Thread to run the validation
-        await Task.Run(() => DataValidation(propName, errorText, validationId));
+        ErrorInfo errorText;
+        try
+        {
+            errorText = GetErrorMessage(propName);
+        }
+        catch
+        {
+            // Without this, HasErrors would wait forever for a result that never comes.
+            FinishRun();
+            throw;
+        }
+
+        StoreInBackground(propName, errorText, run);
+    }
+
+    /// <summary>
+    /// Uses a ThreadPool-Thread to store the result of a validation run.
+    /// </summary>
+    private async void StoreInBackground(string propName, ErrorInfo errorText, int run)
+    {
+        // Awaited so that an exception from an ErrorsChanged handler is not lost.
+        await Task.Run(() => DataValidation(propName, errorText, run));
     }
 
     /// <summary>
